The bead row on the right of the mantra screen is hard-wired to five beads. The number five appears, spelled out or implied, in several places: how many beads are spawned, when the row stops topping up near the end of a mala, when topping up is skipped for short malas, and in a long chain of special cases that slides the row into place. Showing a longer or shorter row means changing all of these together. Anyone setting up the scene should be able to choose the row length in one place, and the counts must still add up to exactly one bead per repetition.

Today the right-hand row rests on a five-bead assumption that is spread across the class. ClearAndPrepareRightBeads loops over MaxBeadCount but only instantiates a bead while `i < 5`. AutoSendBead skips the top-up when `MaxBeadCount > 5` is false. CreateBead stops spawning once `CurrentBeadCount` reaches `MaxBeadCount - 3`. ShiftRightBeads has a separate branch for row sizes 1, 2, 3, 4 and "more than 4", each written out bead by bead. The comment above that chain already admits that RightShiftLocs needs at least five entries.

These numbers depend on each other, and the code never says how. The 3 in CreateBead only works because the row holds five. Let me count it out. The row starts with five beads. AutoSendBead tops up only when `LeftBeads.Count > 1` after adding the sent bead, so the send that lands on an empty left row adds nothing. That is probably the first send of each mala, since ShiftLeftAndDestroyBeads empties the left row between malas. The counter is incremented before AutoSendBead runs, in both Update and OnDrag, so on send k the top-up happens for k from 2 up to `MaxBeadCount - 4`. That gives `MaxBeadCount - 5` new beads, and with the five spawned at the start the total is exactly MaxBeadCount. The general form is a threshold of `MaxBeadCount - (N - 2)` for a row of N beads. With N equal to 5 this is the `- 3` in the code now.

I want the row length as a single public field, `VisibleRightBeads`, with a default of 5, so a scene that sets nothing behaves as it does now. Every place that assumes five should read one derived value. The field can be set to a number larger than the slots that RightShiftLocs actually provides. Indexing past the slot list would throw, so I read the field through a private property, `VisibleRightCount`. It caps the value to `RightShiftLocs.Count` and keeps it at least 1. The caller that builds the scene in code probably fills RightShiftLocs with five slots, so with the default the capped value is still 5.

The shift coroutine gets the largest rewrite. The mapping it spells out is simple: with `visible` equal to the smaller of the row's count and the cap, bead i lerps toward slot `visible - 1 - i`. So bead 0 takes the highest slot in use and the last visible bead takes slot 0. I checked this against each branch. With three beads, bead 0 goes to slot 2, bead 1 to slot 1 and bead 2 to slot 0, the same as the `Count == 3` branch. With more than five beads and a cap of 5, beads 0 to 4 go to slots 4 down to 0, the same as the `Count > 4` branch, and any beads past index 4 are left alone as before.

One quirk of the chain has to stay. The branch sits inside a `for` over `RightBeads.Count`, and its body never uses the loop index. So each tick applies the same 0.5 lerp once per bead in the row: a five-bead row closes 31/32 of its gap per tick, and a two-bead row closes 3/4. Collapsing that to a single pass would make the slide visibly slower for full rows. Nothing asks for that, so I keep an outer pass loop that runs `RightBeads.Count` times and a comment saying why it is there.

The null handling also stays. Each branch moves its beads only if every bead it touches is non-null. The new pass first checks the first `visible` beads and moves them only if all are present. After the loop, the stop test reads `RightBeads[Count]`, and the lines after it stay unchanged. I now set `Count` to `visible - 1` instead of `RightBeads.Count - 1`. For any row no longer than the cap these are the same index. For a longer row the old code measured a bead it never moved, so the coroutine could never stop, and the new code measures the bead that actually lands on slot 0. The right row should not normally grow past the cap anyway, because CreateBead adds one bead only after AutoSendBead removes one.

ClearAndPrepareRightBeads keeps its loop over MaxBeadCount and compares against a local copy of VisibleRightCount. That keeps the body's indentation and the random prefab pick unchanged. Only the bound moves from the literal 5 to the capped value, and the comment that says "five" now names the real limit. AutoSendBead compares MaxBeadCount with the same value. Its comment now says the top-up is skipped when the whole mala fits in the row, which is the real reason behind "five or fewer".

CreateBead uses the derived threshold `MaxBeadCount - (VisibleRightCount - 2)`. I extend its comment to explain the `- 2`: the row starts full, and the first send onto an empty left row adds nothing. I keep the 108-bead example, because with a five-bead row the cutoff is still 105.

Here are two worked examples with MaxBeadCount 108. With the default row of five, the spawn loop makes 5 beads, the top-up runs for counts 2 through 104 (103 beads), the shift gives each bead the same slot as the `Count > 4` branch, and nothing a user sees changes. With VisibleRightBeads set to 7 and seven slots provided, today's code would still spawn five and stop at 105, and the extra slots would never be used. With the new lines it spawns 7, tops up for counts 2 through 102 (101 beads), and again reaches 108 exactly.

Short malas work too. With MaxBeadCount 3 and the default row, the spawn loop makes three beads. The top-up is skipped because 3 is not greater than 5. The threshold is also 3 - 3 = 0, so CreateBead would refuse even if called. With a capped row of 1, the threshold is MaxBeadCount + 1, so every send from the second onward tops up: one bead at the start plus MaxBeadCount - 1 created gives MaxBeadCount again.

I considered splitting the duplicated prefab-selection code in ClearAndPrepareRightBeads and CreateBead into one spawn helper. That duplication is real, but it has nothing to do with the row length, and the size of this change is already set by the shift chain. I leave it. I also leave the left row alone. AutoDragBead and ShiftLeftBeads index LeftShiftLocs by fixed slots, but that row works on a different rule, up to four beads with the oldest destroyed, and making it configurable is a separate question.

Nothing public is renamed. The scene-building code assigns LeftShiftLocs, the bead prefabs and the other fields exactly as before, and the new field has a default, so that code still compiles and gets the same five-bead row. The tests reach the component by name and are unaffected.

A test should pin down the count invariant. For a few combinations of MaxBeadCount and VisibleRightBeads, such as 108 with 5, 108 with 7 and 3 with 5, drive a full mala in automatic mode and check two things: the total number of beads instantiated equals MaxBeadCount, and the right row never holds more than the capped length. A second test should set VisibleRightBeads larger than RightShiftLocs.Count and check that no index error occurs and the row settles with its last bead on slot 0.

@@ -36,6 +36,10 @@
 	public List<GameObject> RightShiftLocs;
 	public float delayPlayAmount = .1f;
 	public float delayPlayOffset = .6f;
+	
+	// How many beads the right row shows at once. RightShiftLocs needs at least this many entries;
+	// a larger value is capped to the number of slots.
+	public int VisibleRightBeads = 5;
 	
 	public bool Transition;
 	public int MantraCounter = 0;
@@ -375,8 +379,9 @@
 		currentBead.name = "LeftBead";
 		currentBead.GetComponent<UIButtonColor>().enabled = false;
 		
-		// With five or fewer beads the whole mala was spawned up front, so no top-up is needed.
-		if( MaxBeadCount > 5 && LeftBeads.Count > 1 )
+		// When the whole mala fits in the right row it was all spawned up front, so no top-up is
+		// needed.
+		if( MaxBeadCount > VisibleRightCount && LeftBeads.Count > 1 )
 		{
 			CreateBead();
 		}
@@ -512,98 +517,36 @@
 		
 		if(RightBeads.Count > 0)
 		{
-			// Bead 0 goes to the highest slot in use and the last bead to slot 0. RightShiftLocs
-			// needs at least five entries.
-			for( int i=0; i<RightBeads.Count; i++ )
-			{
-				if(RightBeads.Count == 1)
-				{
-					if(RightBeads[0] != null)
+			// Bead 0 goes to the highest slot in use and the last visible bead to slot 0. Only the
+			// first VisibleRightCount beads move, and RightShiftLocs needs at least that many entries.
+			int visible = Mathf.Min(RightBeads.Count, VisibleRightCount);
+			
+			// The pass repeats once per bead in the row, so a fuller row closes more of its gap
+			// each tick. A pass moves nothing if any visible bead is missing.
+			for( int pass=0; pass<RightBeads.Count; pass++ )
+			{
+				bool allPresent = true;
+				
+				for( int i=0; i<visible; i++ )
+				{
+					if(RightBeads[i] == null)
 					{
-						RightBeads[0].transform.position = Vector3.Lerp(RightBeads[0].transform.position, 
-																	RightShiftLocs[0].transform.position, 
+						allPresent = false;
+					}
+				}
+				
+				if(allPresent)
+				{
+					for( int i=0; i<visible; i++ )
+					{
+						RightBeads[i].transform.position = Vector3.Lerp(RightBeads[i].transform.position, 
+																	RightShiftLocs[visible - 1 - i].transform.position, 
 																	RightShiftSpeed);
 					}
 				}
-				else if(RightBeads.Count == 2)
-				{
-					if(RightBeads[0] != null && RightBeads[1] != null)
-					{
-						RightBeads[0].transform.position = Vector3.Lerp(RightBeads[0].transform.position, 
-																	RightShiftLocs[1].transform.position, 
-																	RightShiftSpeed);
-				
-						RightBeads[1].transform.position = Vector3.Lerp(RightBeads[1].transform.position, 
-																	RightShiftLocs[0].transform.position, 
-																	RightShiftSpeed);
-					}
-				}	
-				else if(RightBeads.Count == 3)
-				{
-					if(RightBeads[0] != null && RightBeads[1] != null && RightBeads[2] != null)
-					{
-						RightBeads[0].transform.position = Vector3.Lerp(RightBeads[0].transform.position, 
-																	RightShiftLocs[2].transform.position, 
-																	RightShiftSpeed);
-				
-						RightBeads[1].transform.position = Vector3.Lerp(RightBeads[1].transform.position, 
-																	RightShiftLocs[1].transform.position, 
-																	RightShiftSpeed);
-				
-						RightBeads[2].transform.position = Vector3.Lerp(RightBeads[2].transform.position, 
-																	RightShiftLocs[0].transform.position, 
-																	RightShiftSpeed);
-					}
-				}
-				else if(RightBeads.Count == 4)
-				{
-					if(RightBeads[0] != null && RightBeads[1] != null && RightBeads[2] != null && RightBeads[3] != null)
-					{
-						RightBeads[0].transform.position = Vector3.Lerp(RightBeads[0].transform.position, 
-																	RightShiftLocs[3].transform.position, 
-																	RightShiftSpeed);
-				
-						RightBeads[1].transform.position = Vector3.Lerp(RightBeads[1].transform.position, 
-																	RightShiftLocs[2].transform.position, 
-																	RightShiftSpeed);
-				
-						RightBeads[2].transform.position = Vector3.Lerp(RightBeads[2].transform.position, 
-																	RightShiftLocs[1].transform.position, 
-																	RightShiftSpeed);
-						
-						RightBeads[3].transform.position = Vector3.Lerp(RightBeads[3].transform.position, 
-																	RightShiftLocs[0].transform.position, 
-																	RightShiftSpeed);
-					}
-				}
-				else if(RightBeads.Count > 4)
-				{
-					if(RightBeads[0] != null && RightBeads[1] != null && RightBeads[2] != null && RightBeads[3] != null && RightBeads[4] != null)
-					{	
-						RightBeads[0].transform.position = Vector3.Lerp(RightBeads[0].transform.position, 
-																	RightShiftLocs[4].transform.position, 
-																	RightShiftSpeed);
-				
-						RightBeads[1].transform.position = Vector3.Lerp(RightBeads[1].transform.position, 
-																	RightShiftLocs[3].transform.position, 
-																	RightShiftSpeed);
-
-						RightBeads[2].transform.position = Vector3.Lerp(RightBeads[2].transform.position, 
-																	RightShiftLocs[2].transform.position, 
-																	RightShiftSpeed);
-				
-						RightBeads[3].transform.position = Vector3.Lerp(RightBeads[3].transform.position, 
-																	RightShiftLocs[1].transform.position, 
-																	RightShiftSpeed);
-						
-						RightBeads[4].transform.position = Vector3.Lerp(RightBeads[4].transform.position, 
-																	RightShiftLocs[0].transform.position, 
-																	RightShiftSpeed);						
-					}
-				}
-			}
-			
-			int Count = RightBeads.Count -1;
+			}
+			
+			int Count = visible - 1;
 			
 			if(RightBeads[Count] != null)
 			{
@@ -1055,12 +998,14 @@
 		
 		RightBeads.Clear ();
 		
+		int visible = VisibleRightCount;
+		
 		for(int i = 0; i < MaxBeadCount; i++)
 		{
-			// At most five right beads are spawned, even when MaxBeadCount is larger. CreateBead
-			// adds one more each time AutoSendBead takes one, so the right row never holds more
-			// than five.
-			if(i < 5)
+			// At most VisibleRightCount right beads are spawned, even when MaxBeadCount is larger.
+			// CreateBead adds one more each time AutoSendBead takes one, so the right row never
+			// holds more than that.
+			if(i < visible)
 			{
 				GameObject selectedBead = null; 
 				
@@ -1178,9 +1123,11 @@
 	
 	public void CreateBead()
 	{
-		// Spawning stops near the end of the mala. With MaxBeadCount 108, no new bead is made once
-		// CurrentBeadCount reaches 105, so the five-bead row runs down to empty.
-		if(CurrentBeadCount < MaxBeadCount - 3)
+		// Spawning stops near the end of the mala. The row starts full and the first send onto an
+		// empty left row adds nothing, so the last top-up comes VisibleRightCount - 2 beads before
+		// the end. With MaxBeadCount 108 and a five-bead row, no new bead is made once
+		// CurrentBeadCount reaches 105, so the row runs down to empty.
+		if(CurrentBeadCount < MaxBeadCount - (VisibleRightCount - 2))
 		{
 			GameObject selectedBead = null; 
 				
@@ -1222,6 +1169,18 @@
 			RightBeads.Add(newBead);
 
 			StartCoroutine("ShiftRightBeads", 0);
+		}
+	}
+	
+	/// <summary>
+	/// The right-row length in use: VisibleRightBeads capped to the slots in RightShiftLocs, and
+	/// never below one.
+	/// </summary>
+	private int VisibleRightCount
+	{
+		get
+		{
+			return Mathf.Clamp(VisibleRightBeads, 1, Mathf.Max(1, RightShiftLocs.Count));
 		}
 	}
 
